The hall of fame panel is unreliable. A failed download still prints a numbered entry with an empty name. A list file that ends with a newline gets an extra empty entry at the bottom. Files with Windows line ends carry a stray carriage return in every line. Pressing the button twice while loading can print the list twice. The stored scores also keep growing with every load. The panel should show a loading note while it waits, a clear message when the list cannot be fetched, and a note when the list is empty. It should show only complete entries, once each, and keep only the scores currently shown.

Today `Wall()` starts the `NactiWall` coroutine by name. That coroutine clears `wallText`, builds a URL with the current time appended, and waits on a `WWW` request. It then splits `data.text` on `'\n'` and walks the pieces with a counter `cisloRadku` that cycles 1, 2, 3. Line 1 of each block is the name, printed in a colour taken from its Md5 hash together with a rank. Line 2 is the score, printed and also appended to `seznamPoctuSmrti`. Line 3 is the message followed by a separator. Each line is appended to `wallText.text` as soon as it is read.

Several things go wrong in that loop. Nothing looks at `data.error`. When the request fails, the text is probably empty, and splitting an empty string still gives one empty piece. That piece lands in case 1 and prints a coloured "#1 " with no name. The player sees a broken entry instead of learning that the list could not be loaded.

A file that ends with a newline, which is the normal way text files end, has the same problem at the end. "Ann\n120\nhi\n" splits into four pieces: "Ann", "120", "hi" and "". The first three make a correct entry #1. The last empty piece starts a new block and prints a bare "#2 ". The existing comment even admits that a trailing partial block still prints its name or score.

Windows line ends add a third problem. Splitting only on '\n' leaves a '\r' at the end of every piece. "Ann\r\n120\r\nhi\r\n" gives "Ann\r", "120\r", "hi\r" and "". So the name carries a control character, and its Md5 colour is the hash of "Ann\r", not "Ann". The score stored in `seznamPoctuSmrti` carries the '\r' as well, and the stray "#2 " still appears at the end.

The state handling is loose too. `seznamPoctuSmrti` is never cleared, as the comment above `wallText.text=string.Empty` says, so every load adds another copy of all the scores. Two quick presses start two coroutines. Each clears the text when it starts, but both then append into the same label after their requests finish, so the list can appear twice or mixed together.

I want the whole load to have one clear lifecycle. `Wall()` first stops any `NactiWall` already running and then starts a fresh one. Because the coroutine is started by its string name, `StopCoroutine("NactiWall")` matches it exactly and needs no extra flag or field. A second press therefore restarts the load instead of racing it. The request of the stopped load is simply abandoned, which is harmless for a read-only text file.

When the coroutine starts it writes a loading note into `wallText` and clears `seznamPoctuSmrti`. From then on the list holds only the scores of the load that is on screen. After the request finishes and `data.error` is set, the panel shows an "unavailable" note and the coroutine ends. Nothing is stored, so pressing the button again is the retry, in line with how `SendCommentOpetovne` leaves things alone on failure.

For parsing I keep the three-line block format, since the server file rests on it and must not change. I first collect the pieces with a trailing '\r' trimmed. Then I drop blank pieces only from the end of the list. I deliberately do not skip blank lines in the middle. A message line can legitimately be empty, and removing it would shift every later block by one line, so names would be read as scores. Trimming only the tail fixes the trailing newline (and any extra blank lines at the end) without that risk.

Then I walk the cleaned lines in steps of three while `i+2<radky.Count`. That shows only complete blocks and quietly leaves out a block cut off at the end of the file. This is a deliberate change from today, where the name or score of such a block is printed, and I rewrite the comment to say so.

I build the text in a local string and assign `wallText.text` once at the end. The loading note therefore stays until the result replaces it, and the label never shows a half-built list. If no complete block exists, for example an empty file, the panel shows an "empty" note instead of a blank panel.

Formatting one entry moves into a small private method that takes the rank, name, score and message and returns exactly the three pieces of markup the old cases produced: the colour tag from `Md5(jmeno).Substring(1,6)`, "<size=12>SCORE: ...", and the message with the dashed separator. The output for a well-formed entry is byte for byte what it was, so the look of the wall does not change. I move the comment about the hash colour with it, since it still holds. The three new panel texts live as private constants next to `seznamPoctuSmrti`. They are written in capitals like "HIGHSCORE" in `Start`, and the comment on the list now says it holds only the scores of the last load.

Here are two worked inputs. "Ann\n120\nhi\n" today gives entry #1 for Ann plus a stray "#2 ". With the new code the trailing empty piece is dropped, one block remains, and the panel shows only "#1 Ann" with "SCORE: 120" and "hi". `seznamPoctuSmrti` then holds just "120", however many times the wall is loaded. "Ann\r\n120\r\nhi\r\nBob\r\n5\r\n" today gives Ann with a '\r' in her name and a different colour, then "#2 Bob\r" with a score line and an empty message line with its separator. New: Ann without the '\r', coloured by the hash of "Ann", and Bob's incomplete block is left out. A failed request today shows "#1 " in some colour. New: the unavailable note.

Nothing outside the wall changes. `Wall()` keeps its name and signature, so the button binding still works. The URL line, the cache-busting timestamp and the request itself stay as they are. The other entry points that the host and the tests click, such as `Play`, `Rate`, `Info`, the toggles and `VypniHru`, are untouched, as is `SmazDiakritiku`.

A test should pin down four cases. A response ending in a newline gives exactly one entry and no "#2". A response with "\r\n" gives names without '\r'. A trailing incomplete block is left out. A failed request shows the unavailable note, and an empty response shows the empty note. A test should also check that two consecutive loads leave `seznamPoctuSmrti` with the scores of one load only, and that a second press during loading ends with a single copy of the list.

@@ -46,7 +46,13 @@
 
 
 	//v timhle listu budeme mit ulozeny vsechny smrty postav
+	// It holds the scores of the entries shown by the last hall of fame load only.
 	private List<String> seznamPoctuSmrti = new List<String>();
+
+	// Texts shown on the hall of fame panel instead of the list.
+	private const string wallNacitani="LOADING...";
+	private const string wallNedostupna="HALL OF FAME IS NOT AVAILABLE\nCHECK YOUR CONNECTION";
+	private const string wallPrazdna="HALL OF FAME IS EMPTY";
 
 	void Awake()
 	{
@@ -313,14 +319,18 @@
 
 	public void Wall()
 	{
+		// A press while the list is still loading restarts the load, so two loads never write
+		// into the same label.
+		StopCoroutine("NactiWall");
 		StartCoroutine("NactiWall");
 	}
 	
 	IEnumerator NactiWall()
 	{
-		// The text is cleared first so that repeated presses do not append the list twice.
-		// seznamPoctuSmrti is not cleared, so it grows with each load.
-		wallText.text=string.Empty;
+		// The panel shows a loading text until the answer arrives. The score list is emptied so
+		// that it ends up holding only the entries of this load.
+		wallText.text=wallNacitani;
+		seznamPoctuSmrti.Clear();
 		string urlText="http://halloffame.example/halloffame/messages.txt?t=";//DATE
 		DateTime ted = DateTime.Now;
 		// The current time is appended so that each request has a different URL and a cached copy
@@ -329,36 +339,50 @@
 		WWW data = new WWW(urlText);
 		yield return data;
 
-		// The file is read in blocks of three lines (name, score, message). cisloRadku is reset to
-		// 0 on the third line and the increment below brings it back to 1, so six lines give
-		// entries #1 and #2. A trailing partial block still prints its name or score.
-		string[] radky = data.text.Split(new char[] {"\n"[0] });
-
-		int cisloRadku=1;
+		// A failed request leaves a note on the panel. Nothing is stored, so pressing the button
+		// again simply retries.
+		if(data.error!=null)
+		{
+			wallText.text=wallNedostupna;
+			yield break;
+		}
+
+		// The file is read in blocks of three lines (name, score, message). A "\r" left by "\r\n"
+		// line ends is dropped, and blank lines at the end of the file are ignored. Inside the file
+		// a blank line still counts, so an empty message keeps the blocks aligned.
+		List<String> radky=new List<String>();
+		foreach(String radek in data.text.Split(new char[] {"\n"[0] }))
+		{
+			radky.Add(radek.TrimEnd('\r'));
+		}
+		while(radky.Count>0 && radky[radky.Count-1].Trim().Length==0)
+		{
+			radky.RemoveAt(radky.Count-1);
+		}
+
+		// Only complete blocks are shown. A block cut off at the end of the file is left out.
+		String seznam=string.Empty;
 		int rank=1;
-		foreach(String radek in radky)
-		{
-			switch(cisloRadku)
-			{
-			case 1:
-				// The colour tag takes six characters of the name's hash, so the same name always
-				// gets the same colour on every load.
-				wallText.text+="<color=#"+EncryptedPlayerPrefs.Md5(radek).Substring(1,6)+">#"+rank+" "+radek+"</color>\n";
-				rank++;
-				break;
-			case 2:
-				wallText.text+="<size=12>SCORE: "+radek+"</size>\n";
-				seznamPoctuSmrti.Add(radek);
-				break;
-			case 3:
-				wallText.text+="<size=12>"+radek+"</size>\n--------------------------\n";
-				cisloRadku=0;
-				break;
-			}
-
-			cisloRadku++;
-		}
+		for(int i=0;i+2<radky.Count;i+=3)
+		{
+			seznam+=ZaznamWall(rank,radky[i],radky[i+1],radky[i+2]);
+			seznamPoctuSmrti.Add(radky[i+1]);
+			rank++;
+		}
+
+		// An answer without a complete entry shows a note instead of an empty panel.
+		wallText.text=seznam.Length>0 ? seznam : wallPrazdna;
 		yield return null;
+	}
+
+	private String ZaznamWall(int rank,String jmeno,String skore,String zprava)
+	{
+		// The colour tag takes six characters of the name's hash, so the same name always
+		// gets the same colour on every load.
+		String zaznam="<color=#"+EncryptedPlayerPrefs.Md5(jmeno).Substring(1,6)+">#"+rank+" "+jmeno+"</color>\n";
+		zaznam+="<size=12>SCORE: "+skore+"</size>\n";
+		zaznam+="<size=12>"+zprava+"</size>\n--------------------------\n";
+		return zaznam;
 	}
 
 	public void VypniHru()
